A locked supporter card lists which supporters must reach which levels, but says nothing about where the player stands. With two or three requirements, the player has to remember or look up each supporter's level to see what is still missing. Each requirement line should also show progress. A requirement already reached gets a short "done" mark. One where the supporter is owned but too low shows the current level. One for a supporter the player does not own reads as it does today. Which requirements are listed, and their order, must not change.

Each requirement line on the locked card is built purely from master data: the required supporter's name, " Lv", the required level and "以上". The three slots do this with the same expression, differing only in which supporter_lv field they read. Nothing in those expressions looks at the player's own characters, so the text for a given card is the same for someone who has nearly finished and for someone who has not started. That is the gap: the card states a goal but not the distance to it.

The information needed is within reach. The user's characters come from GameData.userData.GetList (Api.Key.Character), and each record carries an "id" and a "lv". Taking the first record whose id matches the required supporter gives the current level. I put that in a small lookup, OwnedLevel, which returns 0 when there is no record. Zero is a safe answer for "not owned", because a slot is only listed when its required level is above zero, so it can never pass as reached.

The line itself is composed in RequirementLine, which starts from exactly the text the card shows now and then adds at most one suffix. If the owned level is at least the required one, it adds " 済". If the supporter is owned but short, it adds the current level in parentheses. If it is not owned, it adds nothing. The comparison has to be inclusive because "以上" means "this level or higher"; a strict comparison would leave a supporter at exactly the required level looking unfinished.

Take a requirement for a supporter named A at level 10. At present the line is "A Lv10以上" whatever the player has. With the new lines, a player whose A is at level 7 sees "A Lv10以上 (Lv7)", one whose A is at level 10 or 12 sees "A Lv10以上 済", and one without A still sees "A Lv10以上". If a second slot asks for B at level 5 and B is at 5, that line reads "B Lv5以上 済", so it is clear at a glance that A is the one left to raise.

I considered tinting reached lines with inline colour codes, which would take no extra width. That depends on how the label is configured and on the colour reading well against the card art, and it could not tell the player how far an unfinished supporter still has to go. Plain text carries both facts. I also considered dropping reached requirements from the list, but then the card would no longer state the full condition, and supporterNeedsCount would count something different from what it counts now.

The three slots call the same method rather than each growing its own branch, since three copies of the owned, short and reached logic would invite them to drift apart. The conditions around each slot stay as they are, as does the increment of supporterNeedsCount, so the same entries appear in the same order. The suffix never contains a newline, so each requirement still contributes one line of its own. The comment above the unlockCondition check describes the card as listing only the required supporters and levels, so it needs to mention progress too.

The one thing to check on the real card is width. The suffix makes lines slightly longer, and a long supporter name with a two-digit current level could wrap or shrink depending on the label's overflow setting. I keep the suffixes as short as I can for that reason. The font also has to contain "済"; it probably does, given the Japanese text already drawn there, but it is worth a look.

A test should pin the boundary first: one level below the requirement shows the current level, while exactly the requirement and one above it both show the done mark. It should also cover an unowned supporter giving today's text unchanged, and a card with mixed requirements, where each line must reflect its own supporter's level and not a neighbour's, since passing the wrong slot's fields is the easiest mistake to make here.

@@ -188,7 +188,8 @@
         locked.transform.FindChild ("EffectLabel").GetComponent<UILabel> ().text = this.supporterBase.summary;
 
         // When the unlock condition is not yet met, the card lists the supporters and levels
-        // required, and the Lock child is hidden in this branch.
+        // required together with the player's progress on each, and the Lock child is hidden in
+        // this branch.
         if (!unlockCondition) {
             // 未解放表示
             GameObject exchange = locked.transform.FindChild ("SPpattern").gameObject;
@@ -206,7 +207,7 @@
             if ( supporterBase.supporter_1 > 0 && supporterBase.supporter_lv_1 > 0 ) {                
                 masterSupporterBase = (SupporterBase)masterSupporter.FirstOrDefault (d => d["character_id"] == supporterBase.supporter_1.ToString() );
                 if (masterSupporterBase != null) {
-                    keyLabelString += masterSupporterBase.name + " Lv" + supporterBase.supporter_lv_1 + "以上";
+                    keyLabelString += RequirementLine (masterSupporterBase.name, supporterBase.supporter_1, supporterBase.supporter_lv_1);
                     supporterNeedsCount++;
                 }
             }
@@ -220,7 +221,7 @@
                         keyLabelString += "\n";
                     }
 
-                    keyLabelString += masterSupporterBase.name + " Lv" + supporterBase.supporter_lv_2 + "以上";
+                    keyLabelString += RequirementLine (masterSupporterBase.name, supporterBase.supporter_2, supporterBase.supporter_lv_2);
                     supporterNeedsCount++;
                 }
             }
@@ -232,7 +233,7 @@
                         keyLabelString += "\n";
                     }
 
-                    keyLabelString += masterSupporterBase.name + " Lv" + supporterBase.supporter_lv_3 + "以上";
+                    keyLabelString += RequirementLine (masterSupporterBase.name, supporterBase.supporter_3, supporterBase.supporter_lv_3);
                     supporterNeedsCount++;
                 }
             }
@@ -255,6 +256,40 @@
         // サポーター強化画面用
         locked.SetActive(true);
     }
+
+    /// <summary>
+    /// Builds one requirement line: a reached requirement ends with a done mark, an owned supporter
+    /// below the required level shows its current level, and an unowned one shows neither.
+    /// </summary>
+    string RequirementLine(string supporterName, int characterId, int requiredLevel)
+    {
+        string line = supporterName + " Lv" + requiredLevel + "以上";
+        int ownedLevel = OwnedLevel (characterId);
+
+        // 達成済み
+        if (ownedLevel >= requiredLevel) {
+            return line + " 済";
+        }
+
+        // 所持しているがレベル不足
+        if (ownedLevel > 0) {
+            return line + " (Lv" + ownedLevel + ")";
+        }
+
+        return line;
+    }
+
+    /// <summary>
+    /// Level of the user's own record for the given character, or 0 when it is not owned.
+    /// </summary>
+    int OwnedLevel(int characterId)
+    {
+        var characterList = GameData.userData.GetList (Api.Key.Character);
+        var owned = characterList.FirstOrDefault (d => int.Parse (d["id"].ToString ()) == characterId);
+
+        return owned != null ? int.Parse (owned["lv"].ToString ()) : 0;
+    }
+
     /**
      * レベル変更
      */
